Directory listing and file reading on the device break off as soon as any unrelated indication arrives between their replies, and each wait that finds nothing queued costs a fixed 100 ms. Make both operations ignore messages that are not their own replies and react as soon as a reply arrives. Unrelated traffic must not prolong the five-second limit per reply. If only other messages arrive, fail at that limit with the existing timeout text plus the received and expected ids; total silence keeps today's text. The loops' inverted continue flag should also read plainly.

The listing and read operations share one queue with everything else the device says. The `ReceivedIndication` handler enqueues each `e.Message` without looking at it, and the comment above it says as much: every indication is appended, whether or not a request is pending. `WaitForResponse` then dequeues whatever is at the front. Nothing between the handler and the loops separates a reply to the current request from a message that just happened to arrive at the same time.

The loops treat that front message as if it had to be their reply. Each one rebuilds it as an `IsiMessage`, compares the byte at `IsiMessage.MessageIdIndex` with the id it wants, and throws a `FileSystemException` on any mismatch. The queue is cleared just before the send, which deals with leftovers, but it does nothing about an indication that arrives after the send. A multi-part exchange stays open for as long as the device reports `FILE2_MORE_DATA`, so the window for that is wide.

Take a listing that expects two replies, where a message with id 240 lands between them. Today the first reply is processed, the second call to `WaitForResponse` returns the stranger, and the listing ends with "wrong message id: got 240", although the real second reply may be milliseconds away. With the new lines, the message with id 240 is dequeued, its id is remembered, and the wait goes on until the second `DirectoryListGetResp` message comes out.

The second weakness is the polling. When the queue is empty, `WaitForResponse` sleeps for 100 ms before it looks again, so a reply that arrives 5 ms into the sleep is still picked up only after the full 100 ms. The listing takes one directory per pass and starts each pass with an empty queue, so a recursive listing pays this about once per directory. For 300 directories that is roughly 30 seconds of sleeping. The memory card verification asks for a recursive listing, so it meets exactly this case.

I put the filter into `WaitForResponse` itself, with the wanted `MessageId` as its parameter. The alternative is to keep the method as it is and have both loops skip a mismatch and call it again. That duplicates the skipping, and it has a worse flaw: the deadline is computed once per call, so every stranger would buy a fresh five seconds. A device that sends some periodic indication could then keep a listing waiting forever. With the filter inside, one deadline covers the whole wait, however many messages are dropped along the way.

Filtering in the event handler is another option, and it would keep strangers out of the queue altogether. It would mean building an `IsiMessage` on the thread that raises the event and sharing a notion of the currently expected id with it. An exception while parsing a malformed message would then surface in the messaging layer rather than in the operation that is waiting. I prefer to leave the handler as a plain enqueue and do the interpretation on the caller's side, where it happens today.

For the wake-up I use the monitor that already guards the queue. The handler calls `Monitor.PulseAll` inside its lock after the enqueue, and the waiting side calls `Monitor.Wait` on the same object with the time that is left. `Monitor.Wait` releases the lock while it blocks, so the handler can still get in. Because the check for queued messages and the start of the wait happen under one lock, a message cannot slip in between them unnoticed. `System.Threading` is evidently already in use here for `Thread.Sleep`, so no new dependency is needed.

The order of checks inside the loop matters. The queue is drained first and the remaining time is computed only afterwards, so a reply that lands just before the deadline is still returned, as it is today. The inner loop always ends, because the handler cannot enqueue while the lock is held. After a wake-up the loop starts over whatever caused it, so a spurious wake-up or a pulse for a foreign message does no harm.

Dropping strangers silently has a cost. If the device answers a request with some other id and nothing else, today's mismatch exception names that id at once. With the filter, the failure comes only when the five seconds are over, and a bare timeout would hide the useful part. So I keep the id of the last dropped message and put it into the timeout text: "No response received from device within 00:00:05, wrong message id: got 240, expected", followed by the number of the wanted id. If nothing was dropped, the text stays exactly as it is. Both cases still throw `FileSystemException`, so a caller that catches that type needs no change.

I hold the remembered id in a nullable `int`. That separates "nothing was dropped" from a dropped message whose id is zero, which a plain number initialised to zero could not do. Only the last id is kept, since one example is probably enough to recognise an unsupported request, and a list would grow with the traffic.

`WaitForResponse` now returns an `IsiMessage`, because it has to build one to read the id. That makes the conversion from `Contents` in each loop superfluous, and the id checks after it can never fire, so both go. The status checks stay in the loops, since a refused listing and a refused read carry different texts. The listing's summary still promises an exception for a wrong reply id, which is no longer true, so it has to describe the status and timeout failures instead.

While I am in the loop heads, I also straighten the `more` flag. At present it is set to true at the start of every pass, becomes false on `FILE2_MORE_DATA`, and the loop runs while `!more`, so the name says the opposite of the meaning. Assigning `more` from the comparison `status == Status.FILE2_MORE_DATA` and looping while `more` gives the same result for each status: `FILE2_MORE_DATA` continues, and `FILE2_OK` and `FILE2_EMPTY` stop. The assignment comes at the end of each pass, after the entry or the payload has been handled, so the last reply is still processed.

Some limits remain. The match is on the message id alone, as the present check is, so a message from another resource that happens to carry the same id would still be taken for a reply. A late reply from an exchange that was abandoned earlier has the right id too, and if it arrives after the clear it would also be accepted. Both hazards exist today, and the id cannot settle either of them.

A test should drive the queue through a fake messaging object. One case puts a foreign message before and between two read replies and expects the joined payload of both replies in order. Another sends foreign messages at short intervals without ever sending a reply, and expects the exception after about five seconds with the last foreign id in its text. A third sends nothing and pins the unchanged timeout text. A fourth raises the reply shortly after the send and checks that the call returns well before 100 ms have passed.

@@ -5,7 +5,9 @@
  * handler that pushes every received indication into the shared responses queue. Operations that
  * expect one reply use SendAndReceive. Directory listing and file reading instead clear the queue,
  * send once, and pull replies through WaitForResponse until a status other than FILE2_MORE_DATA
- * arrives. Reading a file takes OpenFile for a handle, ReadFile with that handle, then CloseFile.
+ * arrives. WaitForResponse returns only messages with the response id it is asked for and drops any
+ * other indication. Reading a file takes OpenFile for a handle, ReadFile with that handle, then
+ * CloseFile.
  */
 namespace Nokia.Draco.ProductInformation
 {
@@ -88,40 +90,66 @@
             this.messaging = this.connection.GetMessaging() as IDracoIsiMessaging;
             // Every indication is appended, whether or not a request is pending; the lock keeps
             // this enqueue from interleaving with a dequeue in WaitForResponse.
-            this.messaging.ReceivedIndication += (sender, e) => { lock (this.responses) { this.responses.Enqueue(e.Message); } };
-        }
-
-        /// <summary>
-        /// Waits for the next queued response message from device.
-        /// </summary>
-        /// <returns>The dequeued message.</returns>
-        private MessagingMessage WaitForResponse()
+            this.messaging.ReceivedIndication += (sender, e) =>
+            {
+                lock (this.responses)
+                {
+                    this.responses.Enqueue(e.Message);
+                    // Wakes a WaitForResponse call that is blocked on the queue.
+                    Monitor.PulseAll(this.responses);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Waits for the next queued message from device that carries the given response id.
+        /// Messages with any other id are dropped and do not extend the wait.
+        /// </summary>
+        /// <param name="expectedId">The response id to wait for.</param>
+        /// <returns>The first message with the expected id.</returns>
+        private IsiMessage WaitForResponse(MessageId expectedId)
         {
             // The deadline is fixed once per call, so each reply in a multi-part exchange gets its
             // own five seconds rather than sharing one budget.
             DateTime deadline = DateTime.UtcNow + this.defaultWaitTimeout;
-            while (true)
-            {
-                lock (this.responses)
+            // Id of the last dropped message; stays null while nothing has been dropped.
+            int? droppedId = null;
+
+            lock (this.responses)
+            {
+                while (true)
                 {
-                    // The queue is checked before the deadline, so a message that arrived just
-                    // before expiry is still returned; replies come out in arrival order.
-                    if (this.responses.Any())
+                    // The queue is drained before the deadline is checked, so a reply that arrived
+                    // just before expiry is still returned; replies come out in arrival order.
+                    while (this.responses.Any())
                     {
-                        return this.responses.Dequeue();
+                        // The queued message is rebuilt from its raw Contents as an IsiMessage so
+                        // its id byte and IsiData can be read.
+                        IsiMessage response = new IsiMessage(this.responses.Dequeue().Contents, false, false);
+                        if (response[IsiMessage.MessageIdIndex] == (byte)expectedId)
+                        {
+                            return response;
+                        }
+
+                        droppedId = response[IsiMessage.MessageIdIndex];
                     }
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The default timeout is rendered as 00:00:05, because string.Format
+                        // formats the TimeSpan.
+                        if (droppedId.HasValue)
+                        {
+                            throw new FileSystemException("No response received from device within {0}, wrong message id: got {1}, expected {2}", this.defaultWaitTimeout, droppedId.Value, (byte)expectedId);
+                        }
+
+                        throw new FileSystemException("No response received from device within {0}", this.defaultWaitTimeout);
+                    }
+
+                    // Releases the lock while blocked, so the event handler can enqueue and pulse.
+                    Monitor.Wait(this.responses, remaining);
                 }
-
-                if (DateTime.UtcNow > deadline)
-                {
-                    // With the default timeout the text ends in 00:00:05, because string.Format
-                    // renders the TimeSpan.
-                    throw new FileSystemException("No response received from device within {0}", this.defaultWaitTimeout);
-                }
-
-                // Polls every 100 ms outside the lock, so the event handler can enqueue in
-                // between.
-                Thread.Sleep(100);
             }
         }
 
@@ -292,8 +320,8 @@
         /// <summary>
         /// Builds a tree rooted at a Directory item named src, taking one directory per pass from a
         /// stack, so the last pushed is listed first. Each kept entry is attached to its
-        /// directory's Items with Parent and Path set. Throws FileSystemException on a wrong reply
-        /// id, a status outside the three accepted ones, or a reply timeout.
+        /// directory's Items with Parent and Path set. Throws FileSystemException on a status
+        /// outside the three accepted ones, or when no listing reply arrives before the timeout.
         /// </summary>
         internal FileSystemItem GetDirectoryListing(string src, bool recursive = true, bool emptySubDirectories = true, bool hidden = true, bool system = true)
         {
@@ -331,21 +359,13 @@
                 lock (this.responses) { this.responses.Clear(); }
                 this.messaging.Send(messageRequest, this.defaultWaitTimeout);
 
-                // The flag is inverted: it is reset to true for each reply and set to false only
-                // on FILE2_MORE_DATA, so reading continues while the device reports more and stops
-                // on FILE2_OK or FILE2_EMPTY.
-                bool more = false;
+                // Reading continues while the device reports FILE2_MORE_DATA and stops on FILE2_OK
+                // or FILE2_EMPTY.
+                bool more;
                 do
                 {
-                    more = true;
-                    // The queued message is rebuilt from its raw Contents as an IsiMessage so its
-                    // id byte and IsiData can be read.
-                    IsiMessage messageResponse = new IsiMessage(this.WaitForResponse().Contents, false, false);
-
-                    if (messageResponse[IsiMessage.MessageIdIndex] != (byte)MessageId.DirectoryListGetResp)
-                    {
-                        throw new FileSystemException("Unable get filesystem type, wrong message id: got {0}, expected {1}", messageResponse[IsiMessage.MessageIdIndex], (byte)MessageId.DirectoryListGetResp);
-                    }
+                    // Unrelated indications that arrive between the replies are dropped here.
+                    IsiMessage messageResponse = this.WaitForResponse(MessageId.DirectoryListGetResp);
 
                     // Any status other than the three accepted below aborts the whole listing,
                     // discarding entries gathered so far.
@@ -389,12 +409,9 @@
                         }
                     }
 
-                    if (status == Status.FILE2_MORE_DATA)
-                    {
-                        more = false;
-                    }
+                    more = status == Status.FILE2_MORE_DATA;
                 }
-                while (!more);
+                while (more);
             }
 
             // Returns the root item, whose Items hold the listed entries.
@@ -503,16 +520,10 @@
             lock (this.responses) { this.responses.Clear(); }
             this.messaging.Send(messageRequest, this.defaultWaitTimeout);
 
-            bool more = false;
+            bool more;
             do
             {
-                more = true;
-                IsiMessage messageResponse = new IsiMessage(this.WaitForResponse().Contents, false, false);
-
-                if (messageResponse[IsiMessage.MessageIdIndex] != (byte)MessageId.FileReadResp)
-                {
-                    throw new FileSystemException("Unable read file, wrong message id: got {0}, expected {1}", messageResponse[IsiMessage.MessageIdIndex], (byte)MessageId.FileReadResp);
-                }
+                IsiMessage messageResponse = this.WaitForResponse(MessageId.FileReadResp);
 
                 Status status = (Status)messageResponse.IsiData[0];
 
@@ -538,12 +549,9 @@
 
                 data.AddRange(messageResponse.IsiData.Skip(6).Take(bytesRead));
 
-                if (status == Status.FILE2_MORE_DATA)
-                {
-                    more = false;
-                }
-            }
-            while (!more);
+                more = status == Status.FILE2_MORE_DATA;
+            }
+            while (more);
 
             return data;
         }
